The timer test drives roughly 1,200 simulated frames. Five hundred of them are long paused stretches that can only show a leaking clock once the leak adds up to a whole second on the HUD. Make the test run much faster. It must still catch any time that passes while paused, even a fraction of a second.

TimerStartsWithInputAndSkipsPausedTime is the heaviest test here because every Frames call steps the whole level. It runs 50 frames before input, 250 in the pause menu, 500 of play, 250 more in the menu, and 150 after resuming, about 1,200 frames in all. The two 250-frame menu stretches exist only to prove that paused time is not counted. They prove it indirectly, through the integer text in gameTimeText. So a clock that leaked 0.5 s over those five seconds would still read "10/60" and pass. The long stretches make the test slow and do not make it precise.

A cheaper and stricter check reads GameLogic.CurrentGameTime right before a paused stretch and asserts it is exactly equal afterwards. This file already relies on that static, and the bonus-star test compares against it. Because the HUD stays frozen during the menu, game time itself is probably frozen too. With an exact comparison, 50 frames (one second, since 500 frames give about 10 s) expose any leak, however small. The alternative is to keep 250 frames and compare text only. That would keep the cost and keep the blind spot.

The first stretch is captured after the 50 idle frames, because before the level's first frame the static may still hold a value from an earlier test. The second capture comes after the Frames(1) that follows the pause click, so the pause is already in effect. The plain pause left after closing the menu gets the same exact check before the nudge lifts it. The post-resume run drops from 150 to 50 frames. It only has to show that the clock moves again, so the expected text becomes "11/60". All existing text and state assertions stay, and the comments are updated to the new counts.

Take the second stretch as an example. Game time is about 10.02 after the nudge and 500 frames. Today, a clock that gained 0.1 s per paused second would end at about 10.52 after 250 frames, still read "10/60", and pass. Under the new lines, 10.02 against 10.12 fails at once. After resuming, the nudge plus 50 frames gives about 11.04, which reads "11/60". In total the test goes from 1,202 frames to 702.

@@ -38,34 +38,41 @@
     public void TimerStartsWithInputAndSkipsPausedTime()
     {
         GameLogic logic = level.logic;
-        // 50 frames before any input and 250 in the pause menu leave the clock at 0, so it waits
-        // for the first input.
+        // 50 frames before any input and 50 in the pause menu leave the clock at 0, so it waits
+        // for the first input. The game time itself must not move while paused, so one second
+        // of pause is enough to catch any leak, however small.
         Frames(50);
+        float paused = GameLogic.CurrentGameTime;
         Click(logic.PauseButton);
-        Frames(250);
+        Frames(50);
+        Assert.Equal(paused, GameLogic.CurrentGameTime);
         Click(logic.MenuPauseButton);
         Assert.Equal("0/60", logic.gameTimeText.text);
 
         Nudge();
-        // Nudge plus 500 frames give about 10 s. The 250 frames in the pause menu add nothing.
+        // Nudge plus 500 frames give about 10 s. The 50 frames in the pause menu add nothing, not
+        // even a fraction of a second.
         Frames(500);
         Click(logic.PauseButton);
         Frames(1);
         Assert.True(GameLogic.isPause && GameLogic.isPauseMenu);
         Assert.True(logic.MenuPauseButton.enabled && logic.resultTextPauseMenu.enabled);
-        Frames(250);
+        paused = GameLogic.CurrentGameTime;
+        Frames(50);
+        Assert.Equal(paused, GameLogic.CurrentGameTime);
         Assert.Equal("10/60", logic.gameTimeText.text);
 
-        // Closing the menu leaves a plain pause that the next axis input lifts. 150 more frames (3
-        // s) bring the clock to 13.
+        // Closing the menu leaves a plain pause that the next axis input lifts. 50 more frames (1
+        // s) bring the clock to 11.
         Click(logic.MenuPauseButton);
         Frames(1);
         Assert.False(GameLogic.isPauseMenu || logic.resultWindow.enabled);
         Assert.True(GameLogic.isPause);
+        Assert.Equal(paused, GameLogic.CurrentGameTime);
         Nudge();
         Assert.False(GameLogic.isPause);
-        Frames(150);
-        Assert.Equal("13/60", logic.gameTimeText.text);
+        Frames(50);
+        Assert.Equal("11/60", logic.gameTimeText.text);
     }
 
     [Fact]
